A looked-up source term carries the places where it was found as two separate lists of offsets, starts and ends. Anyone who wants the actual matches has to line the lists up by index and work out lengths alone, and lists of unequal length are easy to trip over. It should be possible to ask a source term for its matches as ready-made start/end pairs, each knowing its length and able to give the matched words from the searched text. Incomplete pairs should be left out, and missing offsets should mean no matches. The JSON and the existing offset lists must stay as they are.

SourceTerm holds the positions of a term in the searched text as StartOffsets and EndOffsets, two independent lists of int bound to "startOffsets" and "endOffsets". The comment above the first one says it outright: a caller pairs them by index to rebuild each matched span. So the class has all the data for an occurrence but has no notion of one, and the pairing rule exists only as a sentence that every consumer has to turn into code.

The converter that consumes these objects does exactly that. It loops up to StartOffsets.Count, takes the start at index i, and computes the length as the end at i minus the start at i. That is fine for well-formed data, but it relies on both lists being present and on the end list being at least as long. It also settles what an end offset means: since the length is a plain difference, the end is exclusive and points just past the last matched character. Nothing on EndOffsets says so today, which is worth fixing in the same go.

I want the pairing to live on SourceTerm itself, because that is where both lists are. A GetMatchedSpans method returns a list of a small MatchedSpan type with Start, End and Length. A dedicated type is better than a tuple or a KeyValuePair of ints here, because the names carry the meaning and because the exclusive end can be documented once, on the type. It also gives a natural home to the other thing people want from a span, the matched words, through a GetText method that takes the searched text.

A method also suits these classes better than a computed property would. They are Newtonsoft shapes, and a public get-only property on SourceTerm would be written out whenever somebody serializes the object, unless it carried an ignore attribute. A method stays out of the contract altogether, so the JSON keeps the same keys. It also signals that a fresh list is built on each call, which matters a little to someone calling it inside a loop.

I considered replacing the two lists with a list of spans filled by a custom JsonConverter. That would be tidier on paper, but the starts and ends arrive under two different keys, so a converter on one property could not see the other, and it would have to take over the whole SourceTerm. It would also take away StartOffsets and EndOffsets, which the existing converter reads directly. Keeping both properties untouched and adding the paired view beside them leaves that code compiling and getting the same values.

For the pairing itself, Zip from System.Linq matches the rule exactly: it walks both lists together by index and stops at the shorter one. That needs one more using directive and saves a hand-written loop with its own bound. An offset with no counterpart has no usable meaning, since a start without an end gives no length, so leaving it out is the sensible result. Neither list has an initializer, so either can be null when its key is absent from the JSON, and Zip would throw on that. The method therefore checks for null first and returns an empty list, which reads correctly as no known matches.

Take the searched text "Open valve, close valve" with starts 5 and 18 and ends 10 and 23. Today a caller gets two lists and has to derive the rest. With the new method it gets two spans, 5 to 10 and 18 to 23, each of Length 5, and GetText on the full sentence returns "valve" for both. The second span ends at 23, which is also the length of the sentence, so this example shows why the exclusive end matters: read as inclusive, it would point outside the text.

Now take the same starts with only the single end 10. Indexing both lists by the start count, as the existing converter does, fails on the second round with an ArgumentOutOfRangeException, because there is no end at index 1. GetMatchedSpans returns just the span from 5 to 10. I am not moving that converter over here, so its behaviour on such data remains what it is; switching it is a sensible follow-up.

GetText is deliberately strict. It is a Substring over Start and Length, so a span that does not fit the given text raises ArgumentOutOfRangeException, and the comment says so. Clamping would quietly return the wrong words when somebody passes a different text from the one that was searched, which is the likeliest mistake. GetMatchedSpans likewise keeps the order in which the offsets arrive and does not sort or merge overlapping matches, since that is a display decision for the consumer.

Tests should pin down the two-occurrence example with its lengths and texts, the unequal lists in both directions, and a null list on either side giving an empty result. One more should serialize a SourceTerm and check that no key for the spans appears. The comments need to follow as well: the one on StartOffsets should point to the new method instead of leaving the pairing to the caller, and the overview at the top of the file should mention the spans.

@@ -1,29 +1,84 @@
 /*
  * Newtonsoft.Json shapes for term lookup results and termbases. A SourceTerm wraps a Term with
- * offsets in the searched text, and a Term can carry attribute fields and synonyms. LCTermbase
- * describes one termbase with its languages and permissions.
+ * offsets in the searched text and pairs them into MatchedSpan values on request, and a Term can
+ * carry attribute fields and synonyms. LCTermbase describes one termbase with its languages and
+ * permissions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Garletor.LanguageCloud.TerminologyProvider.Integration.Sharing;
 using Garletor.LanguageCloud.TerminologyProvider.Integration.Terminology;
 
 namespace Garletor.LanguageCloud.TerminologyProvider.Integration.Terminology
 {
+    /// <summary>
+    /// One term found in a searched text. The same term can occur there more than once, and
+    /// GetMatchedSpans returns one span per occurrence.
+    /// </summary>
     public class SourceTerm
     {
         [JsonProperty(PropertyName = "termDocument")]
         public Term Term { get; set; }
 
         /// <summary>
-        /// Start and end offsets are separate lists, so a caller pairs them by index to rebuild
-        /// each matched span.
+        /// Start offsets of the matches. Start and end offsets are separate lists, and entries at
+        /// the same index belong together. Use GetMatchedSpans to read them as pairs.
         /// </summary>
         [JsonProperty(PropertyName = "startOffsets")]
         public List<int> StartOffsets { get; set; }
 
+        /// <summary>
+        /// End offsets of the matches. Each one points just past the last matched character.
+        /// </summary>
         [JsonProperty(PropertyName = "endOffsets")]
         public List<int> EndOffsets { get; set; }
+
+        /// <summary>
+        /// Pairs the start and end offsets by index, in the order in which they were received. An
+        /// offset without a counterpart in the other list is left out, and the result is empty
+        /// when either list is missing.
+        /// </summary>
+        public List<MatchedSpan> GetMatchedSpans()
+        {
+            if (StartOffsets == null || EndOffsets == null)
+            {
+                return new List<MatchedSpan>();
+            }
+
+            return StartOffsets.Zip(EndOffsets, (start, end) => new MatchedSpan(start, end)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// One occurrence of a term in the searched text. Start is the offset of the first matched
+    /// character, and End is the offset just past the last one.
+    /// </summary>
+    public class MatchedSpan
+    {
+        public MatchedSpan(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public int Start { get; }
+
+        public int End { get; }
+
+        public int Length
+        {
+            get { return End - Start; }
+        }
+
+        /// <summary>
+        /// Returns the matched part of the text that was searched. A span that does not fit in
+        /// the given text raises ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetText(string searchedText)
+        {
+            return searchedText.Substring(Start, Length);
+        }
     }
 
     public class Term
